The poison follow shot behind Ana.go_zehir can only be tuned by editing code. The slow-motion speed, the delay before it starts, and the camera's height and distance behind Ana.go_zehir are all fixed numbers. Designers should be able to set these per camera in the inspector. The current behaviour should stay the default, and a mistyped speed should never give Unity an invalid time scale.

When Ana.zehirdevrede_b is true, the default branch of LateUpdate places hedef 2.2 up and 5 back in go_zehir's local axes. It also adds Time.deltaTime to zehirdevrede_c and, once that counter is above 0.05, sets Time.timeScale to 0.12. All four numbers are literals inside the branch. Trying a longer build-up, a gentler slow motion, or a wider framing of go_zehir means changing code and recompiling. Some values a designer might tweak on this component are already public fields, such as camy, camz and camrotx. That makes these constants the obvious gap.

I am turning them into public float fields with initializers equal to today's literals, placed next to zehirdevrede_c. The branch then reads the fields instead of the literals. Unity serialises public fields, so each camera can carry its own values, and the "Main Camera" that Scene.cs builds with typeof(takip_aaaa) picks up the initializers. Its behaviour is unchanged unless someone edits the fields. The code suggests another route: reuse camy and camz for the zehir offset. That would not work, because the set_cam block overwrites both every active frame. Tying the poison framing to the close/far preset would also change what players see today. Separate fields keep the two concerns apart.

A free timeScale field invites bad input. Unity rejects negative time scales, and a value above 1 would turn "slow motion" into fast forward. So I clamp the field with Mathf.Clamp to [0, 1] where it is applied. Zero is still allowed and freezes the game, which is a legitimate designer choice. A delay of zero or less means the comparison zehirdevrede_c > zehir_gecikme is true from the first active frame, since zehirdevrede_c starts that frame at Time.deltaTime above zero. Negative offsets simply place the camera in front of or below go_zehir. Neither case needs a guard. The else branch that resets zehirdevrede_c and forces timeScale back to 1 is untouched. The pitch of go_zehir's x plus 15 stays literal, since it lives in the rotation block and is a separate framing decision. I also rewrite the comment above the if, which quotes 0.05 s and 0.12, so that it names the fields and the clamp.

With the defaults, a frame where zehirdevrede_c reaches 0.06 sets Time.timeScale to 0.12 and targets go_zehir's position plus TransformDirection(up*2.2 + back*5), exactly as now. If a designer sets the speed field to 1.5 and the delay to 0.3, a frame at 0.06 no longer slows anything, because 0.06 is not above 0.3. Once the counter passes 0.3, timeScale becomes 1, the clamped value, rather than 1.5. A test should pin down three things. Default fields reproduce 0.12 after 0.05 s and the 2.2/5 offset. A speed field of -1 yields a timeScale of 0 instead of an error. The counter must exceed, not just equal, the configured delay before slow motion starts.

@@ -23,6 +23,23 @@
 /// Seconds counted while Ana.zehirdevrede_b is true; it is reset to 0 whenever that flag is false.
 /// </summary>
 public float zehirdevrede_c;
+
+/// <summary>
+/// Time.timeScale applied during zehirdevrede_b once zehir_gecikme has passed; kept in [0, 1].
+/// </summary>
+public float zehir_yavas_olcek =0.12f;
+
+/// <summary>
+/// Seconds of zehirdevrede_b that must pass before the slow motion starts.
+/// </summary>
+public float zehir_gecikme =0.05f;
+
+/// <summary>
+/// Height above and distance behind Ana.go_zehir, in its local axes, of the follow point
+/// used during zehirdevrede_b.
+/// </summary>
+public float zehir_kam_y =2.2f;
+public float zehir_kam_z =5f;
 
 	// Use this for initialization
 	void Start () {
@@ -369,15 +386,16 @@
 			
 			{
 				
-	hedef=Ana.go_zehir.transform.position+Ana.go_zehir.transform.TransformDirection(Vector3.up*2.2f+Vector3.back*5);
+	hedef=Ana.go_zehir.transform.position+Ana.go_zehir.transform.TransformDirection(Vector3.up*zehir_kam_y+Vector3.back*zehir_kam_z);
 				
 	zehirdevrede_c+=Time.deltaTime;
 				
-				// After more than 0.05 s of zehirdevrede_b the game runs at 0.12 speed; the else
-				// branch restores 1 every frame the flag is off.
-				if(zehirdevrede_c>0.05f )
+				// After more than zehir_gecikme seconds of zehirdevrede_b the game runs at
+				// zehir_yavas_olcek speed, clamped to [0, 1]; the else branch restores 1 every
+				// frame the flag is off.
+				if(zehirdevrede_c>zehir_gecikme )
 				{
-				Time.timeScale =0.12f;
+				Time.timeScale =Mathf.Clamp(zehir_yavas_olcek,0f,1f);
 				}
 				
 					Ana.play_cam.fieldOfView =60;
